The client properties in HttpClientProvider are harder to maintain than they need to be. Three of the five repeat the contact service's configuration key as a literal, so a change to that key has to be made three times. The remark that these three share one host is attached to only one of them. Each property also spends seven lines on a single expression. Please state the contact key and its remark once, for all three, and make the properties concise. The remark may leave the public property's documentation. Names, types, key values and a new client on every read must stay unchanged.

The class exposes five static read-only properties: CompanyApiClient, FirstSaleApiClient, KontaktClient, KontaktFileManagementClient and GeschaeftspartnerKontaktClient. All have the same shape: a get accessor whose only statement returns a new typed client built over CreateHttpClient with a configuration key. The only things that differ are the client type and the key, yet each property takes seven lines to say so. The information that matters sits in one line in the middle of braces, five times over.

The more substantial weakness is the key "Services.KontaktApi.BasePath", written out in three getters. The summary on KontaktFileManagementClient says that all three contact clients use the same key and therefore target the same host. That is a rule about three properties, but nothing in the code holds it: it is true only because three literals happen to match. If one is mistyped or missed during a rename, the code still compiles and only that client asks for a different key.

I want the rule to be carried by the code, so the key becomes a private constant, KontaktApiBasePathKey, that all three contact properties pass to CreateHttpClient. The sentence about the shared host moves to that constant and names the three clients. That is where someone about to change the key will be looking. Leaving it on the file management property would keep explaining the relationship from just one of its three ends, and the other two would still give no hint of it.

The company and first-sale keys stay as literals in their properties. Each is used by exactly one of the five, so a constant would add a name to look up without removing any repetition. I also considered a parameterless helper that returns the HttpClient for the contact service. It would work, but it adds another method only to supply one argument, and CreateHttpClient already takes the key as its parameter. A constant does the same job with less.

For the properties themselves I use expression bodies. A generic factory taking a key and a constructor delegate would also merge the five, but every property would then need a lambda, and the result would be longer to read than the plain constructor call it replaces. With an expression body, each property is its type, its name and one expression, and the pairing of client and key can be compared straight down the class. This needs C# 6 or later, which the project probably already compiles with, though that should be confirmed.

One detail needs care. A property written with the arrow evaluates its expression on every read, exactly as the present getter does. The similar-looking form with an equals sign after an automatic getter runs once, during static initialisation, and hands out the same object from then on. That would be a real change in behaviour, because today each read calls CreateHttpClient again and builds a new client. So it has to be the arrow in all five places, and this is the point I would check first in review.

Take a read of KontaktClient. Under the present lines, CreateHttpClient receives "Services.KontaktApi.BasePath" and its result goes into a new KontaktClient. Under the new lines, the argument is KontaktApiBasePathKey, whose compile-time value is that same string, so the call is identical. For CompanyApiClient, the argument is the literal "Services.CompanyApi.BasePath" before and after. Reading CompanyApiClient twice in a row gives two separate CompanyClient objects in both versions.

Callers need no adjustment. The property names, their concrete return types and their static, read-only nature are untouched, so the forms that cast CompanyApiClient to ICompanyClient, the contact service class that keeps KontaktClient in a field, and the startup call to Init all compile and behave as they do now. The constant is private and adds nothing to the public surface. The one visible difference is that the summary no longer appears in editor tooltips for KontaktFileManagementClient. I accept that, since the shared key is an internal matter and does not affect how the client is used.

A test should pin down two things. First, two successive reads of the same property return different instances, for all five properties; this guards against someone later turning an arrow into an initialiser. Second, each property asks for the key it asks for today, with the three contact clients agreeing on one. The second check probably needs a configuration prepared with a distinct address per service, because CreateHttpClient is private and static and cannot be replaced from outside. If that setup is too heavy, comparing the three key arguments by eye is quick once they share one name.

@@ -17,54 +17,31 @@
 {
     public static class HttpClientProvider
     {
+        /// <summary>
+        /// Shared by KontaktClient, KontaktFileManagementClient and GeschaeftspartnerKontaktClient,
+        /// so all three clients target the same contact-service host.
+        /// </summary>
+        private const string KontaktApiBasePathKey = "Services.KontaktApi.BasePath";
+
         public static void Init()
         {
 
         }
 
-        public static CompanyClient CompanyApiClient
-        {
-            get
-            {
-                return new CompanyClient(CreateHttpClient("Services.CompanyApi.BasePath"));
-            }
-        }
+        public static CompanyClient CompanyApiClient =>
+            new CompanyClient(CreateHttpClient("Services.CompanyApi.BasePath"));
 
-        public static FirstSaleApiClient FirstSaleApiClient
-        {
-            get
-            {
-                return new FirstSaleApiClient(CreateHttpClient("Services.FirstSaleApi.BasePath"));
-            }
-        }
+        public static FirstSaleApiClient FirstSaleApiClient =>
+            new FirstSaleApiClient(CreateHttpClient("Services.FirstSaleApi.BasePath"));
 
-        public static KontaktClient KontaktClient
-        {
-            get
-            {
-                return new KontaktClient(CreateHttpClient("Services.KontaktApi.BasePath"));
-            }
-        }
+        public static KontaktClient KontaktClient =>
+            new KontaktClient(CreateHttpClient(KontaktApiBasePathKey));
 
-        /// <summary>
-        /// Uses the same base-path key as KontaktClient and GeschaeftspartnerKontaktClient, so all
-        /// three clients target the same contact-service host.
-        /// </summary>
-        public static FileManagementClient KontaktFileManagementClient
-        {
-            get
-            {
-                return new FileManagementClient(CreateHttpClient("Services.KontaktApi.BasePath"));
-            }
-        }
+        public static FileManagementClient KontaktFileManagementClient =>
+            new FileManagementClient(CreateHttpClient(KontaktApiBasePathKey));
 
-        public static GeschaeftspartnerKontaktClient GeschaeftspartnerKontaktClient
-        {
-            get
-            {
-                return new GeschaeftspartnerKontaktClient(CreateHttpClient("Services.KontaktApi.BasePath"));
-            }
-        }
+        public static GeschaeftspartnerKontaktClient GeschaeftspartnerKontaktClient =>
+            new GeschaeftspartnerKontaktClient(CreateHttpClient(KontaktApiBasePathKey));
 
         private static HttpClient CreateHttpClient(string basePathKey)
         {
